When the installed stand plugin lacks a part that the armor swap needs, the stand's hover text still offers "Swap armor", and pressing the key does nothing at all. Only the log says why. The hover text should offer the swap only when it can work, and a swap press that cannot work should tell the player so. Stands where the swap works should behave as they do now.

The first-call lookup already knows about this half-working state. If any of the six reflected members `s_getOrCreate`, `s_claim`, `s_refresh`, `s_swap`, `s_user` or `s_opened` is null, it logs a warning that the Y swap is off and carries on, because a stand can still be recognised as managed. `Swap` tests the same six and returns false without a word. The hover postfix tests none of them: once the stand is managed and the access check passes, it always writes the Open line and the "Swap armor" line. So the log knows the swap is off, while the player is told to press a key that has no effect.

I want one answer to the question "can a swap run", shared by everyone who asks it. The condition is already spelled out twice, and a third copy in the hover code could drift from the others. A `CanSwap` property on `RunicLink` holds it, and the warning, `Swap` and the hover text all read it. Treating the stand as unmanaged when a part is missing would be simpler, but the comment beside the warning says that managed stands should keep working in that state, and the Open line is still wanted. The property does not run the lookup itself. The hover code asks `Managed` first, so the fields are filled by then.

Dropping the hover line is not quite enough, since someone used to the key will press it anyway. The message belongs inside `Swap`, before it returns false, in the same way as the existing "The stand is busy - try again" case. The return value stays false. The gamepad route enters through `RunicLink.PadSwap`, which probably ends in the same method, so it should get the same answer without code of its own. I leave the refusal while a stand is open silent, because that is a passing state and not a missing capability.

Take a plugin where only `s_claim` is null, with Y as the displayed key. Today the text passed to `Localize` is the stand name, then the use key with " Open", then the Y key with " Swap armor", and a call to `Swap` returns false with nothing on screen. Afterwards the text stops after " Open", and the same call shows a centred message before returning false. With all six members present, the string is the same three lines as before, with the same line breaks, and `Swap` goes straight on to its check for an open stand.

A test should pin both hover strings exactly, one with every member found and one with a single member missing, repeated for each of the six so that none falls out of the condition. It should also check that `Swap` returns false and shows the message when one is missing, and that the lookup warning still appears in just those cases.

@@ -50,7 +50,7 @@
             return false;
         }
         // If the function the Y swap needs is missing, warn once instead of failing every time
-        if (s_getOrCreate == null || s_claim == null || s_refresh == null || s_swap == null || s_user == null || s_opened == null)
+        if (!CanSwap)
             QualityOfLifePlugin.Log.LogWarning("Runic Display Stands found, but not every part the Y swap needs - the Y swap is off.");
         // True even when a swap part is missing: Managed still works, and Swap checks those parts
         // itself and returns false.
@@ -65,12 +65,25 @@
         catch (Exception ex) { PrireTo.Quiet.Once("RunicStandControls: RunicLink.Managed", ex); return false; }
     }
 
+    /// <summary>
+    /// True when every part the swap needs was found. Init fills those parts, so call Init or
+    /// Managed first; before that this is false.
+    /// </summary>
+    internal static bool CanSwap =>
+        s_getOrCreate != null && s_claim != null && s_refresh != null
+        && s_swap != null && s_user != null && s_opened != null;
+
     // Swap an armor stand through Runic's own bridge.
     // Returns true if it handled it, false if the caller should do the vanilla swap instead.
     internal static bool Swap(ArmorStand stand, Player p)
     {
-        if (s_getOrCreate == null || s_claim == null || s_refresh == null || s_swap == null || s_user == null || s_opened == null)
+        if (!CanSwap)
+        {
+            // The hover text does not offer the swap in this case, but the key can still be
+            // pressed, so the player gets an answer.
+            p.Message(MessageHud.MessageType.Center, "Armor swap does not work with the installed stand plugin");
             return false;
+        }
         // Only swap while the stand isn't open.
         if (s_opened.GetValue(null, null) != null) return false;
         var bridge = s_getOrCreate.Invoke(null, new object[] { stand.gameObject });
@@ -156,9 +169,12 @@
             if (stand == null || !RunicLink.Managed(stand.gameObject) || Localization.instance == null) return;
             // If the access check fails, the original hover text stays.
             if (!PrivateArea.CheckAccess(stand.transform.position, 0f, false, false)) return;
-            // Replaces the whole hover text with the stand name, an Open line and a Swap armor
-            // line.
-            __result = Localization.instance.Localize("$piece_armorstand\n" + RunicLink.Key("$KEY_Use") + " Open\n" + RunicLink.Key(RunicLink.SwapKeyText()) + " Swap armor");
+            // Replaces the whole hover text with the stand name and an Open line. The Swap armor
+            // line follows only when a swap can run.
+            var text = "$piece_armorstand\n" + RunicLink.Key("$KEY_Use") + " Open";
+            if (RunicLink.CanSwap)
+                text += "\n" + RunicLink.Key(RunicLink.SwapKeyText()) + " Swap armor";
+            __result = Localization.instance.Localize(text);
         }
         catch (Exception ex) { PrireTo.Quiet.Once("RunicStandControls: Switch_GetHoverText_RunicStand.Postfix", ex); }
     }
